An output port can't be silenced temporarily. SendData forwards every non-null message once a MIDIOutS is set, so the only way to quiet one port is to stop using it altogether, and then controller and program changes sent meanwhile never reach the instrument.

Please give MIDIOutAPIBridge a readable and writable Mute property, off by default. While it is on, new notes sent as ordinary short messages must not reach the port. Note-offs, including note-ons with velocity zero, and all other data must still get through, so sounding notes can end and the instrument stays in step.

SendData has two conditions before it forwards anything: a MIDIOutS must have been set, and Data must not be null. Once both hold, the message goes out, by the short path for up to four bytes and by the long path for five or more. Nothing looks at what kind of message it is, and nothing lets the user say that this port should be quiet for a while.

The nearest existing control is UsePort, and it is the wrong tool for this. Going by the class comment, it is tied to opening and closing the port, with the port looked up by name each time. Turning it off probably closes the device, so program changes, controllers and pitch bends sent in the meantime are lost and the instrument comes back in a stale state. It may also leave a held note without its note-off. A mute should stop new sound and leave everything else alone.

The simplest version would have SendData skip everything while muted, but that brings back both of those problems: a note started just before the mute would never receive its note-off, and controllers would drift. So I filter only messages that start a note. That means a status byte whose high four bits are 0x9 together with a velocity above zero. A velocity of zero on that status is the usual MIDI way of writing a note-off, so it has to pass.

Take the bytes 0x93, 60, 100, a note-on on the fourth channel. Today Data is not null, so it is forwarded by the short path. With Mute on, masking 0x93 with 0xF0 gives 0x90 and the velocity is 100, so the message is dropped. With 0x93, 60, 0 the mask gives the same 0x90 but the velocity is zero, so it is forwarded exactly as it is now, and a note that was sounding before the mute can end. A program change such as 0xC3, 5 has only two bytes, is not treated as a note-on, and is forwarded too.

Length needs care in both directions. Below three bytes there is no velocity to read, so the check has to answer false before it indexes the array; that also covers an empty array. From five bytes up the data takes the long path, and such a buffer could hold a system exclusive message or several messages in a row. Judging it by its first byte could throw away a note-off further along, so I let long data through untouched and say so in the comment. The cost is that a note-on packed into a long buffer still sounds while muted, which I think is the safer mistake.

The new state is a plain bool that starts false, so a bridge nobody mutes forwards exactly the messages it forwards now. The setter stores the value whether or not a MIDIOutS has been set, because muting needs nothing from the device, and a user may well choose it before the port is ready. This differs from the UsePort setter, which the class comment says does nothing until then, so the property deserves a comment that makes it clear.

I keep the property on the class and leave IMIDIOutBUS alone, since widening the interface would oblige any other implementer to supply it. MIDIOutPortManager already creates these bridges and casts to MIDIOutAPIBridge to reach MIDIOutSSlot, so reaching Mute the same way is nothing new for it. Muting does not silence notes that are already sounding; they end with their own note-offs. The class comment also needs a sentence, because it describes when SendData does nothing and muting is now a second reason for a message to stop there.

Tests should pin down that, with Mute on, a three-byte note-on with nonzero velocity is not forwarded, while the velocity-zero form, a 0x80 note-off, a controller, a two-byte program change and a five-byte buffer starting with 0x90 all are. They should also check that Mute is false on a new bridge, that it keeps a value set before MIDIOutSSlot, and that clearing it lets note-ons through again.

@@ -2,7 +2,8 @@
  * Adapts a named output port to IMIDIOutBUS by passing calls on to the MIDIOutS set through
  * MIDIOutSSlot. The port is picked by the name given to the constructor, and SeekPortNum looks it
  * up again on each open or close. Until MIDIOutSSlot is set, SendData and the UsePort setter do
- * nothing.
+ * nothing. While Mute is on, SendData drops short note-on messages and passes everything else on,
+ * so notes already sounding can end and controllers stay up to date.
  */
 namespace NextMIDI_110.MIDIOutPort
 {
@@ -13,6 +14,7 @@
         private MIDIOutS p_MIDIOutSSlot;
         private int p_ID;
         private bool p_UsePort;
+        private bool p_Mute;
         private string p_Name = "";
 
         public MIDIOutAPIBridge(string PortName)
@@ -20,11 +22,24 @@
             this.p_Name = PortName;
         }
 
+        // True for a note-on of three or four bytes with a velocity above zero. A note-on with
+        // velocity zero acts as a note-off, and longer data may hold several messages, so both
+        // give false.
+        private bool IsNoteOn(byte[] Data)
+        {
+            if (Data.Length < 3 || Data.Length > 4)
+            {
+                return false;
+            }
+            return (Data[0] & 0xF0) == 0x90 && Data[2] != 0;
+        }
+
         public void SendData(byte[] Data)
         {
             if (this.p_MIDIOutSSlot != null)
             {
-                if (Data != null)
+                // A muted port starts no new notes but still gets all other data.
+                if (Data != null && !(this.p_Mute && this.IsNoteOn(Data)))
                 {
                     // Up to four bytes go through SendShortMsg and five or more through
                     // SendLongMsg. Example: a three-byte message takes the short path.
@@ -77,6 +92,21 @@
             }
         }
 
+        // Silences new notes without closing the port. Notes already sounding are not cut off; they
+        // end with their own note-offs.
+        public bool Mute
+        {
+            get
+            {
+                return this.p_Mute;
+            }
+            set
+            {
+                // Unlike UsePort, the value is stored even when no MIDIOutS is set.
+                this.p_Mute = value;
+            }
+        }
+
         public bool UsePort
         {
             get
